A form field keeps its properties as stored JSON and as a parsed object, but it cannot tell anyone whether that object has been edited. Comparing the JSON text before and after does not work, because merely reading the properties can change the text that comes back. Code that works with fields should be able to ask whether the properties really differ from what was loaded, declare the current state the new starting point once it is saved, and back out of edits. Looking must not count as editing. Existing reads, writes, copies and serialized output must stay as they are.

The field holds its properties twice: propertiesJson is the raw text and properties is the parsed object. The Properties getter parses on first read and keeps the result. The PropertiesJson getter returns the serialized object as soon as one exists, and the raw text otherwise. That is right for saving, since edits made through Properties must win, but it leaves a caller with no reliable way to ask whether anything was edited.

The obvious workaround is to remember PropertiesJson early and compare it later. Take a field whose text is null. Before anyone touches Properties, PropertiesJson gives null. One read of Properties creates a blank JsonFormFieldProperties and keeps it, and from then on PropertiesJson gives whatever the serializer writes for a blank object. The two values differ although nobody changed anything. A text of "{ }" has the same trouble: after a read the answer is the serializer's own form of a blank object, which probably does not contain that space.

What helps is that the raw text is still there. Parsing fills properties but leaves propertiesJson alone, and so does assigning Properties. Only the PropertiesJson setter replaces it. So the field already carries the state it started from, and I only have to treat that text as a baseline and say so in the comments. No extra state is needed.

HasPropertyEdits therefore compares the live object with the baseline, but never with the raw text directly. It parses the baseline afresh, serializes that, and compares the result with the serialized live object. Both sides pass through the same class and the same serializer, so spacing, member order or members the class does not know drop out of the comparison. With a null text and a read of Properties, both sides are a serialized blank object and the answer is false. With "{ }" it is false as well. If the caller then sets some member to a value that is not its default, and that member is serialized, the two strings differ and the answer is true. Setting it back makes the answer false again, which I want, because the question is about content and not about whether somebody touched the object.

I consider taking a snapshot of the serialized object at the moment the getter parses it. That would make the check cheaper, but every first read of Properties would pay for an extra serialization, including on pages that only display a form and never ask. Doing the work on demand puts the cost on the caller who wants the answer. A flag raised in the Properties setter is worse still: it would miss every edit made inside the object, and those are exactly the edits the comment on PropertiesJson talks about.

The getter and the check need the same rule for turning the text into an object, including the blank object for null or empty text. I move that expression into a private ParseBaseline and call it from both, so the two cannot drift apart. The getter's result is the same as before, and it still keeps what it gets.

After a save the baseline has to move, otherwise the field would report edits for the rest of its life. A caller could assign PropertiesJson to itself, but that setter also drops the parsed object, so anyone still holding it would be editing something the field no longer knows. AcceptPropertyEdits writes the serialized object into propertiesJson and keeps the object in place. PropertiesJson gives the same text before and after the call, since the getter still serializes the same object. When nothing is parsed there is nothing to accept and the text stays untouched. I do not call it from Save, whose body here is empty and which says nothing about whether the command succeeds.

DiscardPropertyEdits only has to drop the parsed object; the next read parses the baseline again. Assigning null to Properties already has that effect by accident of the getter, but nobody would guess it from the outside, so a named operation is worth having. An object fetched earlier is detached afterwards, and the comment has to warn about that.

Two ways of creating a field need a clear answer. The constructor taking a JsonFormField assigns an object and no text, so its properties are compared with a blank baseline and count as edits unless they equal it. That fits a field that is not stored yet. CopyTo goes through the PropertiesJson setter, so a copy of an edited field takes the edited state as its own baseline and starts unedited, while the source still reports its edits. I document both and change neither.

All three operations are methods, and virtual like the other instance members around them. A public bool property would turn up in serialized fields unless it carried JsonIgnore, as PropertiesJson does, and a persistence mapper might try to treat it as a column. A method avoids both. I leave IFormField alone, so code holding only the interface does not get the question; the report page and EditResponse already work with FormFieldBase. Whether any derived class has a member with one of these names still has to be checked, though it is unlikely.

Tests should pin down that reading Properties on null text and on "{ }" reports no edits, that changing a member reports them and restoring it clears them. They should also check that accepting keeps the same object instance and clears the report, and that discarding brings back the exact baseline text from PropertiesJson. A last case copies an edited field and finds the copy clean and the source still edited. Malformed text probably throws from the check as it does from a first read, and I leave that so.

@@ -3,7 +3,9 @@
  * storage: the JSON is parsed on first read, writing PropertiesJson drops the parsed copy, and
  * reading it serializes the parsed copy when one exists. FieldType records the concrete class
  * name, which FromJson turns back into that class. CopyTo copies everything except Id and
- * FormObject, passing properties through JSON so the copy owns its own object.
+ * FormObject, passing properties through JSON so the copy owns its own object. The JSON last
+ * assigned or accepted stays beside the parsed object as a baseline, so a field can tell whether
+ * its properties were edited, accept the edits as the new baseline, or discard them.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -15,6 +17,8 @@
     public abstract class FormFieldBase : IEntity, IFormField
     {
         private JsonFormFieldProperties properties;
+        // The baseline: the JSON last assigned to PropertiesJson or accepted. It stays as it was
+        // while the parsed object is edited.
         private string propertiesJson;
 
         public virtual int Id { get; set; }
@@ -33,9 +37,7 @@
                 if (properties == null)
                 {
                     // With no stored JSON a blank properties object is created and kept.
-                    properties = string.IsNullOrEmpty(propertiesJson)
-                        ? new JsonFormFieldProperties()
-                        : JsonHelper.Deserialize<JsonFormFieldProperties>(propertiesJson);
+                    properties = ParseBaseline();
                 }
                 return properties;
             }
@@ -48,6 +50,7 @@
             // Once parsed, the live object wins, so edits made through Properties are what get
             // serialized.
             get { return properties != null ? JsonHelper.Serialize(properties) : propertiesJson; }
+            // A new text is a new baseline; edits to the previous object go with that object.
             set { propertiesJson = value; properties = null; }
         }
 
@@ -65,7 +68,9 @@
             Position = json.Position;
             if (json.Properties != null)
             {
-                // JSON without properties keeps the default, parsed lazily.
+                // JSON without properties keeps the default, parsed lazily. Given ones are set as
+                // an object with no baseline text, so they count as edits to blank properties
+                // until they are accepted.
                 Properties = json.Properties;
             }
         }
@@ -80,6 +85,45 @@
             return (FormFieldBase)Activator.CreateInstance(type, json);
         }
 
+        // True when the properties differ in content from the baseline. Reading Properties is not
+        // an edit. This is a method, not a property, so that it stays out of serialized fields.
+        public virtual bool HasPropertyEdits()
+        {
+            if (properties == null)
+            {
+                // Nothing is parsed, so there is no object that could have been edited.
+                return false;
+            }
+            // Both sides go through the same class and serializer, because the raw baseline text
+            // can differ from its own round trip, e.g. in spacing.
+            return JsonHelper.Serialize(properties) != JsonHelper.Serialize(ParseBaseline());
+        }
+
+        // Makes the current properties the baseline, e.g. once they are saved. Properties keeps
+        // returning the same object.
+        public virtual void AcceptPropertyEdits()
+        {
+            if (properties != null)
+            {
+                propertiesJson = JsonHelper.Serialize(properties);
+            }
+        }
+
+        // Goes back to the baseline, which is parsed again on the next read. An object taken from
+        // Properties earlier no longer belongs to the field.
+        public virtual void DiscardPropertyEdits()
+        {
+            properties = null;
+        }
+
+        // a new object on every call, blank when there is no baseline text
+        private JsonFormFieldProperties ParseBaseline()
+        {
+            return string.IsNullOrEmpty(propertiesJson)
+                ? new JsonFormFieldProperties()
+                : JsonHelper.Deserialize<JsonFormFieldProperties>(propertiesJson);
+        }
+
         public abstract string FormBuilderMarkup();
 
         public abstract IFormField Clone();
@@ -89,6 +133,8 @@
             copy.Key = Key;
             copy.Name = Name;
             copy.Position = Position;
+            // Edits not yet accepted here become part of the copy's baseline, so the copy starts
+            // out unedited.
             copy.PropertiesJson = PropertiesJson;
             return copy;
         }
